GroupStatisticsTable leaves a blank area when loading has finished and the result holds no rows, so a reader cannot tell "no statistics" from a broken page. While it loads, it always shows the same wait message about 80000+ games, whatever the table is really waiting for.

Callers should be able to supply their own markup for both moments: EmptyContent in place of the grid when a finished load has no rows, and LoadingContent in place of the wait text under the spinner. A null Items should still show nothing, and callers that set neither must see what they see today.

The component has three visible outcomes today, and the caller controls only one of them. With rows, the caller's Columns and FooterContent decide what the user sees. While Loading is true, the wait text is fixed in the render code. When loading is over and there are no rows, nothing is drawn inside the root div, and no parameter changes that.

The blank outcome comes from the condition `Items != null && Items.Count > 0`. It has no else branch, so an empty collection and a null one both fall through and leave the root div empty. For a finished query that found nothing, that is a poor answer: the spinner disappears and the page simply has a hole where the table should be.

The wait text has a different weakness. The component is generic over TItem, yet the two MudText blocks state that the database holds 80000+ games and that gathering statistics may take a while, followed by a request to wait. That is reasonable for a slow query over all games. For a quick query, or one about something else, it is misleading, and the caller has no way to say anything different.

I want two optional RenderFragment parameters, EmptyContent and LoadingContent. Columns and FooterContent are already nullable fragments that the caller fills, so this follows the shape callers know. Plain strings would be slightly shorter to pass, but they would force this component to pick typography and colour for text whose meaning only the caller knows, and they would rule out a link or a hint about which filter to relax.

For the empty case I considered always creating the grid and letting it present its own empty state. That would probably bring column headers onto a page that is blank today, and every existing caller would get that whether it wanted it or not. A separate branch that needs both an empty collection and an EmptyContent leaves the present output alone until somebody opts in.

Null and empty deserve different treatment here. A collection with Count 0 is an answer: the load finished and found nothing. A null Items may only mean that the caller has not asked yet, because Items is nullable and a page can render before its first request starts. Showing "no statistics" at that moment would be a false statement, probably followed by a spinner a moment later. So the new branch tests `Items != null && EmptyContent != null`, and null keeps the blank div.

Take Items as an empty list, Loading false, and an EmptyContent holding the words "Нет данных". Under the present lines the Count test is 0 > 0, which is false, so the root div has no children. Under the new lines the first test still fails, the else-if passes, and the div holds a MudItem with xs 12 and centring classes around "Нет данных". With Items null and the same fragment, both tests fail and the div stays empty, exactly as now.

For the wait view, LoadingContent should replace only the two text blocks and leave the spinner above them. The spinner is the part that says "busy", and it is right for every table; only the words are specific. Replacing the whole view would make each caller rebuild the spinner just to change a sentence. With Loading true and a LoadingContent of "Считаем роли", the stack today ignores any such wish and shows the spinner, then "В базе 80000+ игр, сбор статистики может занять какое-то время." and "Подождите плз...". Afterwards it shows the spinner and "Считаем роли" alone, and when the fragment is null the two default texts appear with unchanged wording, Typo.subtitle1 and primary colour.

Sequence numbers need care, since the summary on BuildRenderTree says a number must not be reused for a different position. In the stack, 36 sits between the spinner's last parameter at 35 and the first text at 37, so LoadingContent can take it and order is kept. The default texts keep 37 to 49, which avoids renumbering them for no benefit.

The empty view takes 50 to 53, after the last number of the wait view, although it stands earlier in the source. That is safe because the grid, the empty view and the wait view never appear in the same render, so numbers never run backwards among siblings. Since this looks odd at first sight, I want the summary to state that branches which exclude each other may be numbered out of source order. Otherwise the next reader may renumber everything to tidy it up.

The precedence rule stays: Loading is checked first, so an EmptyContent never appears during a load, even if Items is an empty list left over from an earlier one. FooterContent stays tied to the grid, because a footer under a "no data" message would most likely be totals of nothing. A caller that wants something below the message can put it inside EmptyContent.

The existing callers are two group role components that open this table for IndividualPlayerRoleStatisticsDto. Both new parameters are nullable and default to null, so those calls compile unchanged and get the same output. Several comments do need to change with the behaviour: the file header and the note above the row check both say that an empty Items always means an empty div, and the note on the wait view speaks only of spinner and text.

Tests should pin the combinations rather than the markup details. An empty list with EmptyContent shows it and no footer; an empty list without it, and null with it, both leave the root div empty; one row shows the grid and not EmptyContent. Loading true with an empty list and both fragments shows the spinner and LoadingContent only, and Loading true with neither fragment still shows both default texts. A render that goes from loading to empty and then to one row is also worth having, since it crosses all three branches and would expose a mistake in the numbering.

@@ -2,7 +2,9 @@
  * Renders a generic statistics table by hand with a RenderTreeBuilder: while Loading is true it
  * shows a centred spinner and a wait message, otherwise a MudDataGrid of Items with the caller's
  * Columns and FooterContent after it. The grid's display options come straight from the component
- * parameters, and the root div stays empty when loading is over and Items is null or empty.
+ * parameters. LoadingContent, when given, replaces the default wait message under the spinner.
+ * When loading is over and Items has no rows, EmptyContent is shown instead of the grid; without
+ * EmptyContent, or when Items is null, the root div stays empty.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,8 +28,21 @@
     [Parameter] public RenderFragment? FooterContent { get; set; }
 
     /// <summary>
+    /// Shown under the spinner while Loading is true, in place of the default wait message.
+    /// </summary>
+    [Parameter] public RenderFragment? LoadingContent { get; set; }
+
+    /// <summary>
+    /// Shown in place of the grid when loading is over and Items is an empty collection. A null
+    /// Items does not show it.
+    /// </summary>
+    [Parameter] public RenderFragment? EmptyContent { get; set; }
+
+    /// <summary>
     /// Sequence numbers stay fixed per source position so Blazor's diff can match frames between
     /// renders; they need not be consecutive but must not be reused for a different position.
+    /// Branches that never render together, such as the grid, empty and loading views, may be
+    /// numbered out of source order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -37,10 +52,12 @@
         // stylesheet selectors.
         builder.AddAttribute(2, "b-mrwx65p55z");
 
-        // Loading takes precedence: while it is true Items is ignored and no grid is created.
+        // Loading takes precedence: while it is true Items and EmptyContent are ignored and no
+        // grid is created.
         if (!Loading)
         {
-            // A null or empty Items leaves the root div empty, with neither grid nor footer.
+            // Without rows there is neither grid nor footer; the root div then stays empty unless
+            // the empty view below applies.
             if (Items != null && Items.Count > 0)
             {
                 builder.OpenComponent<MudItem>(3);
@@ -74,11 +91,21 @@
                 // the grid does.
                 builder.AddContent(18, FooterContent);
             }
+            else if (Items != null && EmptyContent != null)
+            {
+                // Empty view: only a collection without rows counts as an empty result. A null
+                // Items may just mean that nothing was requested yet, so it shows nothing.
+                builder.OpenComponent<MudItem>(50);
+                builder.AddComponentParameter(51, "xs", 12);
+                builder.AddComponentParameter(52, "Class", "d-flex flex-wrap justify-content-center");
+                builder.AddAttribute(53, "ChildContent", EmptyContent);
+                builder.CloseComponent();
+            }
         }
         else
         {
             // Loading view: a full-width item holding a flat paper with a centred stack of spinner
-            // and text.
+            // and text. The text is LoadingContent or, without it, the default wait message.
             builder.OpenComponent<MudItem>(19);
             builder.AddComponentParameter(20, "xs", 12);
             builder.AddAttribute(21, "ChildContent", (RenderFragment)(itemBuilder =>
@@ -101,28 +128,35 @@
                         stackBuilder.AddComponentParameter(35, "Indeterminate", true);
                         stackBuilder.CloseComponent();
 
-                        stackBuilder.OpenComponent<MudText>(37);
-                        stackBuilder.AddComponentParameter(38, "Typo", Typo.subtitle1);
-                        stackBuilder.AddComponentParameter(39, "Color", Color.Primary);
-                        stackBuilder.AddAttribute(40, "ChildContent", (RenderFragment)(textBuilder =>
+                        if (LoadingContent != null)
                         {
-                            textBuilder.AddMarkupContent(41, "В базе ");
-                            // The count shown is the fixed number 80000, not derived from Items;
-                            // the text says the database holds that many games and gathering
-                            // statistics may take a while.
-                            textBuilder.AddContent(42, 80000);
-                            textBuilder.AddMarkupContent(43, "+ игр, сбор статистики может занять какое-то время.");
-                        }));
-                        stackBuilder.CloseComponent();
+                            stackBuilder.AddContent(36, LoadingContent);
+                        }
+                        else
+                        {
+                            stackBuilder.OpenComponent<MudText>(37);
+                            stackBuilder.AddComponentParameter(38, "Typo", Typo.subtitle1);
+                            stackBuilder.AddComponentParameter(39, "Color", Color.Primary);
+                            stackBuilder.AddAttribute(40, "ChildContent", (RenderFragment)(textBuilder =>
+                            {
+                                textBuilder.AddMarkupContent(41, "В базе ");
+                                // The count shown is the fixed number 80000, not derived from Items;
+                                // the text says the database holds that many games and gathering
+                                // statistics may take a while.
+                                textBuilder.AddContent(42, 80000);
+                                textBuilder.AddMarkupContent(43, "+ игр, сбор статистики может занять какое-то время.");
+                            }));
+                            stackBuilder.CloseComponent();
 
-                        stackBuilder.OpenComponent<MudText>(45);
-                        stackBuilder.AddComponentParameter(46, "Typo", Typo.subtitle1);
-                        stackBuilder.AddComponentParameter(47, "Color", Color.Primary);
-                        stackBuilder.AddAttribute(48, "ChildContent", (RenderFragment)(textBuilder =>
-                        {
-                            textBuilder.AddMarkupContent(49, "Подождите плз...");
-                        }));
-                        stackBuilder.CloseComponent();
+                            stackBuilder.OpenComponent<MudText>(45);
+                            stackBuilder.AddComponentParameter(46, "Typo", Typo.subtitle1);
+                            stackBuilder.AddComponentParameter(47, "Color", Color.Primary);
+                            stackBuilder.AddAttribute(48, "ChildContent", (RenderFragment)(textBuilder =>
+                            {
+                                textBuilder.AddMarkupContent(49, "Подождите плз...");
+                            }));
+                            stackBuilder.CloseComponent();
+                        }
                     }));
                     paperBuilder.CloseComponent();
                 }));
